Several shape features are two versions of one measurement, yet each version carries its own copy of the arithmetic. Circularity and sphericity repeat the whole enclosing-shape ratio. The contour perimeter spells out its edge length twice. Contour length borrows the lateral-area calculation by temporarily overwriting the processor's Z pixel size, so a failure midway leaves the wrong size behind, and other work on the same processor can pick it up. Each calculation should exist once, and measuring contour length should never alter the pixel size. All feature values, public signatures and error messages must stay as they are.

The shape features here come in pairs. Contour length and lateral area are both built on the summed perimeters of an object's slice contours, and circularity and sphericity both divide an object's size by the size of its smallest enclosing shape. The code does not express either pairing directly. One pair is joined by a trick with shared state, and the other is two near copies of the same loop.

The first pair bothers me most. GetContlength wants the perimeter sum, but the only thing it can call to get it for all objects at once is GetLateralarea, which multiplies that sum by pixelRate.Z. So it saves pixelRate.Z, sets it to 1, makes the call and puts the saved value back. The result is right, but a method that only reads an image has to write to the processor to get it.

That write has two consequences. There is no finally around the call, so if anything inside GetLateralarea throws, pixelRate.Z stays at 1. And while the call runs, anything else using the same processor sees a Z size of 1. The analysis code registers contour length, lateral area and surface area as delegates on one processor object, so the value left behind does matter to the features that come after. Whether they ever run at the same time still has to be checked, but the leftover value after a failure needs no concurrency at all.

A try/finally would repair the failure case and nothing else. The temporary value would still be there for the length of the call, and the reader would still need a comment to learn why the Z size is being changed. The cleaner cause to remove is that the array of perimeter sums has no method of its own. I give it one, GetObjectPerimeters, which returns the summed perimeter per object and never multiplies it by pixelRate.Z. GetContlength returns that array as it is, and GetLateralarea scales it by pixelRate.Z.

Take an object on one slice whose contour, in physical units, is a square of side 5, with pixelRate.Z equal to 2. Today GetContlength sets the Z size to 1, gets 1 times 20, which is 20, and restores 2. With the new code it gets 20 directly and the 2 is never touched. GetLateralarea gives 2 times 20, which is 40, both before and after. If the present call fails partway, the Z size stays at 1, and the next lateral area for that same object comes out as 20 instead of 40. That is the case that disappears.

Numerically nothing moves. Multiplying a double by 1 returns the same double, so dropping that step from contour length is exact, and swapping the two operands of a multiplication in the lateral area is exact as well. The contour distances themselves use only X and Y, so it makes no difference to them that the Z size now keeps its real value during the calculation.

The perimeter loop has a smaller repetition of its own. It walks the edges from each point to the next, then handles the edge from the last point back to the first with a second copy of the distance formula under different variable names. Letting the index of the second point wrap around with a modulo covers the closing edge in the same loop. The edges are still added in the same order, with the closing one last, so the rounding of the sum is the same too.

The short contours deserve a look because of that wrap. The check for more than one point stays, so empty and single-point contours still add 0. For two points, (0, 0) and (3, 4), the present lines add 5 in the loop and 5 for the closing edge, giving 10. The new loop runs twice, pairing point 0 with point 1 and then point 1 with point 0, and also gives 10. Counting that segment twice is existing behaviour, so I keep the comment that says so.

For the second pair, GetCircularity and GetSphericity differ in only three things once their size array is known: the number passed to GetMimimumEnclosingDisk, 3 or 4, the formula that turns a radius into an area or a volume, and the name of the output. The square root, the protection against a zero-sized shape, the cap at 1 and the storing of centre and points are the same in both. I move all of that into GetEnclosingRatio and pass the number and the formula in. The number is written as a literal today and becomes an int parameter, which is probably what the called method declares.

I considered sharing only the last step, a small function that divides and caps. It would be less to pass around, but both loops, both sets of result arrays and both checks would stay duplicated, and those are most of the repetition. A delegate for the size formula is a light price, since it is called once per object, next to an enclosing-shape search that probably costs far more. The two public methods then show just what makes them different.

I keep the arithmetic in its present form on purpose. The ratio is computed as the size times the inverse of the enclosing size, not as a direct division, because the two can differ in the last bit. With area 3.0 and a squared radius of 1, the enclosing area is about 3.14 and both versions give about 0.95. With volume 2.0 and the same radius, the sphere is about 4.19 and both give about 0.48. A radius of 0 gives 0 in both, and an area of 4.0 in the unit circle would be about 1.27 and is capped at 1.

Error behaviour needs the same care. The type and image-count checks stay in the public methods, ahead of everything else, and GetArea and GetVolume are still called before the object table is touched. The shared methods name their parameter imgLabel as well, so the parameter name carried by the ArgumentException does not change. The test for a missing ZstackLink comes after its Count has already been used, in the present code and in what I write. Reordering it would turn a null reference failure into an ArgumentException, which is a change of behaviour that I leave for a decision of its own.

The public surface does not move. Every overload keeps its name, its out parameters and their order, so callers that hand these methods over as delegates compile as before. Both new methods are private. The comments need to follow the code: the one explaining the trick with the Z size goes away with the trick, and the worked examples for the band area, the circle and the sphere move to where those formulas now live.

Tests should pin down the values above: 20 and 40 for the square contour, 10 for the two-point contour, and the circle and sphere ratios including the zero radius and the cap. The test that guards the real gain reads the processor's Z pixel size after a contour length call, once when it succeeds and once when it fails on a broken image, and expects the original value both times. Computing lateral area, then contour length, then lateral area again on one processor should also give the same lateral area twice.

@@ -229,13 +229,8 @@
             // ================================================
             if (imgLabel.NumImages != 1)
                 throw new ArgumentException("Invalid Parameter (NumImages != 1)", nameof(imgLabel));
-            // Lateral area is pixelRate.Z times the summed slice perimeters. With the Z rate set
-            // to 1 it yields just the perimeter sum, and the rate is put back afterwards.
-            double _piexelZ = pixelRate.Z;
-            pixelRate.Z = 1;
-            GetLateralarea(imgLabel, out contlength);
-            // ================================================
-            pixelRate.Z = _piexelZ;
+            // The perimeter sum is the contour length; the slice thickness plays no part in it.
+            contlength = GetObjectPerimeters(imgLabel);
         }
 
         /// <summary>
@@ -258,22 +253,35 @@
             if (imgLabel == null || imgLabel.Type != ImageType.F32)
                 throw new ArgumentException("Invalid Parameter", nameof(imgLabel));
             // ================================================
+            lateralarea = GetObjectPerimeters(imgLabel);
+            for (int objID = 0; objID < lateralarea.Length; objID++)
+            {
+                // Each slice's contour perimeter is treated as a band one slice thick.
+                // Perimeters 10 and 12 with pixelRate.Z 2 give 44.
+                lateralarea[objID] *= pixelRate.Z;
+            }
+        }
+
+        /// <summary>
+        /// Contour perimeter of each object, summed over its slices. The slice thickness is not
+        /// applied here.
+        /// </summary>
+        private double[] GetObjectPerimeters(IImageData imgLabel)
+        {
             OcvImageData oImg = imgLabel as OcvImageData;
-            lateralarea = new double[oImg.ZstackLink.Count];
+            double[] perimeters = new double[oImg.ZstackLink.Count];
             if (oImg.ZstackLink != null)
             {
-                // GetLateralarea
                 for (int objID = 0; objID < oImg.ZstackLink.Count; objID++)
                 {
-                    // Each slice's contour perimeter is treated as a band one slice thick.
-                    // Perimeters 10 and 12 with pixelRate.Z 2 give 44.
-                    lateralarea[objID] = pixelRate.Z * GetObjectContlength(oImg.ZContourPolygon.Values[objID]);
+                    perimeters[objID] = GetObjectContlength(oImg.ZContourPolygon.Values[objID]);
                 }
             }
             else
             {
                 throw new ArgumentException("Invalid Parameter (ZstackLink == null)", nameof(imgLabel));
             }
+            return perimeters;
         }
 
         /// <summary>
@@ -289,19 +297,15 @@
                 double _tmpCor = 0;
                 if (_zcontPoly.Count > 1)
                 {
-                    for (int i = 0; i < _zcontPoly.Count - 1; i++)
+                    for (int i = 0; i < _zcontPoly.Count; i++)
                     {
                         var p1 = _zcontPoly[i];
-                        var p2 = _zcontPoly[i + 1];
+                        // The last point wraps around to the first, which closes the contour. A
+                        // two-point contour therefore counts its segment twice.
+                        var p2 = _zcontPoly[(i + 1) % _zcontPoly.Count];
                         var sqDist = (p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y);
                         _tmpCor += Math.Sqrt(sqDist);
                     }
-                    // Closing edge from the last point back to the first. A two-point contour
-                    // therefore counts its segment twice.
-                    var p3 = _zcontPoly[_zcontPoly.Count - 1];
-                    var p4 = _zcontPoly[0];
-                    var sqDist2 = (p3.X - p4.X) * (p3.X - p4.X) + (p3.Y - p4.Y) * (p3.Y - p4.Y);
-                    _tmpCor += Math.Sqrt(sqDist2);
                 }
                 contlen += _tmpCor;
             }
@@ -395,6 +399,43 @@
         }
 
         /// <summary>
+        /// Size of each object divided by the size of its minimum enclosing circle or sphere,
+        /// capped at 1.
+        /// </summary>
+        /// <param name="imgLabel">Input binary image.</param>
+        /// <param name="size">Area or volume of each image object.</param>
+        /// <param name="diskPoints">3 for an enclosing circle, 4 for an enclosing sphere.</param>
+        /// <param name="enclosingSize">Area or volume of the enclosing shape for a radius.</param>
+        /// <param name="ratio">Ratio of each image object.</param>
+        /// <param name="center">Center of the enclosing shape.</param>
+        /// <param name="points">Points that make up the enclosing shape.</param>
+        private void GetEnclosingRatio(IImageData imgLabel, double[] size, int diskPoints, Func<double, double> enclosingSize, out double[] ratio, out Point[] center, out List<Point>[] points)
+        {
+            OcvImageData oImg = imgLabel as OcvImageData;
+            ratio = new double[oImg.ZstackLink.Count];
+            center = new Point[oImg.ZstackLink.Count];
+            points = new List<Point>[oImg.ZstackLink.Count];
+            if (oImg.ZstackLink != null)
+            {
+                for (int objID = 0; objID < oImg.ZstackLink.Count; objID++)
+                {
+                    // Smallest enclosing shape of the object's polygon points, in physical units.
+                    GetMimimumEnclosingDisk(oImg.ZPolygon.Values[objID], diskPoints, out double sqRadius, out center[objID], out points[objID]);
+                    var enclosing = enclosingSize(Math.Sqrt(sqRadius));
+                    // A zero radius, from a single point, gives ratio 0 instead of a division by
+                    // zero.
+                    var invEnclosing = enclosing == 0 ? 0 : 1 / enclosing;
+                    var r = size[objID] * invEnclosing;
+                    ratio[objID] = r > 1 ? 1 : r;
+                }
+            }
+            else
+            {
+                throw new ArgumentException("Invalid Parameter (ZstackLink == null)", nameof(imgLabel));
+            }
+        }
+
+        /// <summary>
         /// Get the Circularity of each object in the binary image (ImageType == F32).
         /// </summary>
         /// <param name="imgLabel">Input binary image.</param>
@@ -429,35 +470,8 @@
                 throw new ArgumentException("Invalid Parameter (NumImages != 1)", nameof(imgLabel));
             // ================================================
             GetArea(imgLabel, out double[] area);
-            OcvImageData oImg = imgLabel as OcvImageData;
-            circularity = new double[oImg.ZstackLink.Count];
-            center = new Point[oImg.ZstackLink.Count];
-            points = new List<Point>[oImg.ZstackLink.Count];
-            if (oImg.ZstackLink != null)
-            {
-                // GetCircularity
-                for (int objID = 0; objID < oImg.ZstackLink.Count; objID++)
-                {
-                    // Smallest enclosing circle of the object's polygon points, in physical units.
-                    GetMimimumEnclosingDisk(oImg.ZPolygon.Values[objID], 3, out double sqRadius, out Point ctr, out List<Point> pts);
-                    var radius = Math.Sqrt(sqRadius);
-                    var circleArea = Math.PI * radius * radius;
-                    // A zero-radius circle, from a single point, gives circularity 0 instead of a
-                    // division by zero.
-                    var invCircle = circleArea == 0 ? 0 : 1 / circleArea;
-                    var circ = area[objID] * invCircle;
-                    // Area 3.0 in a circle of radius 1 (about 3.14) gives about 0.95. Results are
-                    // capped at 1.
-                    var c = circ > 1 ? 1 : circ;
-                    circularity[objID] = c;
-                    center[objID] = ctr;
-                    points[objID] = pts;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Invalid Parameter (ZstackLink == null)", nameof(imgLabel));
-            }
+            // Area 3.0 in a circle of radius 1 (about 3.14) gives about 0.95.
+            GetEnclosingRatio(imgLabel, area, 3, radius => Math.PI * radius * radius, out circularity, out center, out points);
         }
         /// <summary>
         /// Get the Sphericity of each object in the binary image (ImageType == F32).
@@ -492,32 +506,9 @@
                 throw new ArgumentException("Invalid Parameter", nameof(imgLabel));
             // ================================================
             GetVolume(imgLabel, out double[] volume);
-            OcvImageData oImg = imgLabel as OcvImageData;
-            sphericity = new double[oImg.ZstackLink.Count];
-            center = new Point[oImg.ZstackLink.Count];
-            points = new List<Point>[oImg.ZstackLink.Count];
-            if (oImg.ZstackLink != null)
-            {
-                // GetSphericity
-                for (int objID = 0; objID < oImg.ZstackLink.Count; objID++)
-                {
-                    GetMimimumEnclosingDisk(oImg.ZPolygon.Values[objID], 4, out double sqRadius, out Point ctr, out List<Point> pts);
-                    var radius = Math.Sqrt(sqRadius);
-                    // Sphere volume is 4/3 pi r^3. With r = 1 that is about 4.19, and an object
-                    // volume of 2.0 gives about 0.48.
-                    var circleVolume = 4 * Math.PI * radius * radius * radius / 3;
-                    var invCircle = circleVolume == 0 ? 0 : 1 / circleVolume;
-                    var circ = volume[objID] * invCircle;
-                    var c = circ > 1 ? 1 : circ;
-                    sphericity[objID] = c;
-                    center[objID] = ctr;
-                    points[objID] = pts;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Invalid Parameter (ZstackLink == null)", nameof(imgLabel));
-            }
+            // Sphere volume is 4/3 pi r^3. With r = 1 that is about 4.19, and an object volume of
+            // 2.0 gives about 0.48.
+            GetEnclosingRatio(imgLabel, volume, 4, radius => 4 * Math.PI * radius * radius * radius / 3, out sphericity, out center, out points);
         }
 
     }
